The calling-block field of a runtimegroup can show a different warning or error for the same situation, depending on what refreshed it last. A call structure change clears the know-how protection warning although the only caller is still protected, and a protection change replaces or clears the messages for missing or multiple calls. A rename passes on the update data of the renamed block.

Every such refresh should show what validating the current block outside the editor's second validation pass shows, with the same texts, severities and priority. A protection change on a deleted runtimegroup should no longer refresh the field. Validation results must stay as they are.

The adapter decides in three separate places which message belongs to the calling block. ValidateValue checks for a deleted block, then for several callers, then for no caller, and finally for know-how protection. CallStructureChanged builds its own ErrorInfo from the caller count alone. FireKnowHowProtectionChangedEvent builds another one from the protection flag alone. BlockNameChanged builds none and forwards the event arguments it received from the name adapter.

Each of the two partial versions is correct about its own condition and silent about the others, and silence is not neutral here. An ErrorInfo without a message clears whatever was shown before, and the comments in both methods say that this is intended. So a handler that knows only the caller count also clears a protection warning, and the handler for protection also clears a caller error.

Take a runtimegroup with exactly one caller whose block is know-how protected. ValidateValue gives MsgBlockIsKnowHowProtected with ErrorState.Warning. When the call structure then changes and the count is still 1, neither branch in CallStructureChanged applies, so it sends an empty ErrorInfo and the warning goes away although the block is still protected. With the new lines the count check yields Valid, the protection check then yields KnowHowProtected, and the same warning is sent again.

The second example goes the other way. Two callers exist and the watched block becomes protected. Today FireKnowHowProtectionChangedEvent sends MsgBlockIsKnowHowProtected, while ValidateValue would stop at count > 1 and give MsgTipMultipleCalls. If the protection is taken off again, the present method sends an empty ErrorInfo and the field looks healthy with two callers. Under the new lines both notifications produce MsgTipMultipleCalls as a warning, because the caller check comes before the protection check.

The cause is that the priority rule exists only inside ValidateValue. I could add the missing protection check to CallStructureChanged and the missing count check to FireKnowHowProtectionChangedEvent, but that would leave three copies of one ordered rule, and they would drift apart again. I prefer to separate the decision from its presentation: one method determines a CallingBlockState, and another one translates that state into a message and a severity.

A simpler idea is to let the handlers call ValidateValue with the current value. I decide against it because ValidateValue consults InsideSecondValidation on the type editor and skips the caller checks during that pass. A model notification has nothing to do with the editor's pass, and CallStructureChanged counts callers unconditionally today. So DetermineState takes a checkCallers argument: ValidateValue derives it from the editor, and the notification path always passes true.

The parameterless FirePropertyChanged is not the right tool for the handlers either. The comment in CallStructureChanged explains that it would validate the sibling a second time, and the sibling is validated explicitly a few lines further down. ReportCurrentState therefore keeps using the overload that takes the result of GetAdapterEventArgs. Only CallStructureChanged goes on to validate the sibling, so renames and protection changes do not start doing that.

For ValidateValue the results have to stay identical. The order deleted, multiple, none, protected is preserved, the resource names and severities move over unchanged, and the valid case still writes string.Empty and ErrorState.None. It still returns true only when nothing is wrong. One small internal difference is that the FailsafeTypeEditor property is now read before the deleted check instead of after it. A type editor is probably requested for the field anyway, so I accept that.

The current value needs more care than a value handed in for validation. IsBlockKnowHowProtected throws for a value it does not recognise, and PropertyValue may well be empty when no block calls the runtimegroup. DetermineCurrentState therefore reads the value as an IList and falls back to the caller state alone when the list is null or has no elements. With a count of 0 that gives MsgTipNoActiveCall as an error, which is what CallStructureChanged sends today.

A deleted block is another case where the call structure handler can now send a text it never sent before. If the calling block is deleted and the current value still refers to it, the handler reports MsgBlockNotAvailable instead of MsgTipNoActiveCall. Both are errors, and validation already prefers the first one, so this follows from using one priority everywhere.

Renames deserve the same treatment. The arguments that BlockNameChanged receives describe the name adapter of a caller and probably carry that adapter's error information, not this field's. Passing them on can therefore remove a warning just because a block got a new name. Building the arguments with GetAdapterEventArgs, as the other two handlers do, makes a rename report the field's own state. The BlockTypeChanged notification after it stays where it is.

The protection handler needs one extra condition. The call structure and rename handlers already ignore changes once the CoreObject of the runtimegroup is deleted, while FireKnowHowProtectionChangedEvent has no such check. Since it now also asks for the caller count, I want it to follow the same rule, because counting callers of a deleted group makes no sense and could show a pointless error while the group is being removed. A caller notices this only as a missing refresh of a field that is going away.

Nothing changes for the code that uses the adapter. The runtimegroup view constructs it with the same five arguments and calls Revalidate(), and neither is affected. CallingBlockState is a private nested enum, so it does not become part of any contract. MainSafetyCallerCount also keeps its fallback to 0 when there is no change consumer. In that situation a protection change now reports the missing call, just as validation does.

Tests should drive the three notifications with a fake consumer and compare the reported ErrorInfo with what ValidateValue gives for the same current block. The important cases are a single protected caller after a call structure change, no caller and two callers after a protection change, and a rename while a warning is showing. One test should cover an empty current value with a count of 0, and one should confirm that a deleted runtimegroup gets no refresh. For ValidateValue itself, a table over deleted, count and protection, with the second validation pass both on and off, would pin down the order.

@@ -28,6 +28,41 @@
   /// </summary>
   internal class CyclicInterruptAdapter : BaseAdapter, IStandardValues, IBlockTypeChanged, IFirstSiblingAdapter, IFailsafeMultiCalls, IFailsafeKnowhowProtected
   {
+    #region     Nested types
+
+    /// <summary>
+    /// States of the calling block that can be reported at the field.
+    /// </summary>
+    private enum CallingBlockState
+    {
+      /// <summary>
+      /// There is nothing to report.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The block does not exist any more.
+      /// </summary>
+      Deleted,
+
+      /// <summary>
+      /// More than one block calls the main safety block.
+      /// </summary>
+      MultipleCalls,
+
+      /// <summary>
+      /// No block calls the main safety block.
+      /// </summary>
+      NoActiveCall,
+
+      /// <summary>
+      /// The block is know-how protected.
+      /// </summary>
+      KnowHowProtected
+    }
+
+    #endregion
+
     #region     Attributes
 
     /// <summary>
@@ -139,6 +174,23 @@
     /// Gets the count of found calling blocks.
     /// </summary>
     private int MainSafetyCallerCount => this.m_RuntimegroupChangeConsumer?.GetMainSafetyCallerCount(this.m_Runtimegroup) ?? 0;
+
+    /// <summary>
+    /// Gets the state that results from the count of found calling blocks alone.
+    /// </summary>
+    private CallingBlockState CallerState
+    {
+      get
+      {
+        int count = this.MainSafetyCallerCount;
+        if (count > 1)
+        {
+          return CallingBlockState.MultipleCalls;
+        }
+
+        return count == 0 ? CallingBlockState.NoActiveCall : CallingBlockState.Valid;
+      }
+    }
 
     #endregion
 
@@ -367,49 +419,13 @@
     /// </returns>
     protected override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
     {
-      // A deleted block is reported before the caller count is checked, since the count means
-      // nothing for a block that is gone.
-      if (this.IsBlockDeleted(inputValue))
-      {
-        errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockNotAvailable", typeof(ClassicRuntimegroupLeaf)).ToString();
-        errorInfo.ErrorState = ErrorState.Error;
-        return false;
-      }
-
       // The caller-count checks run only outside the type editor's second validation pass. Inside
       // that pass only the deleted and know-how checks apply.
-      if (!this.FailsafeTypeEditor.InsideSecondValidation)
-      {
-        // Called by IRuntimegroupChangeConsumer init or by validation called from control
-        int count = this.MainSafetyCallerCount;
-        // More than one caller is only a warning, while no caller at all is an error.
-        if (count > 1)
-        {
-          errorInfo.ErrorDescription = new MultiLanguageString("MsgTipMultipleCalls", typeof(ClassicRuntimegroupLeaf)).ToString();
-          errorInfo.ErrorState = ErrorState.Warning;
-          return false;
-        }
-
-        if (count == 0)
-        {
-          errorInfo.ErrorDescription = new MultiLanguageString("MsgTipNoActiveCall", typeof(ClassicRuntimegroupLeaf)).ToString();
-          errorInfo.ErrorState = ErrorState.Error;
-          return false;
-        }
-      }
-
-      // Know-how protection is checked last, so a deleted block or a wrong caller count takes
-      // priority in the message shown.
-      if (this.IsBlockKnowHowProtected(inputValue))
-      {
-        errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockIsKnowHowProtected", typeof(ClassicRuntimegroupLeaf)).ToString();
-        errorInfo.ErrorState = ErrorState.Warning;
-        return false;
-      }
-
-      errorInfo.ErrorDescription = string.Empty;
-      errorInfo.ErrorState = ErrorState.None;
-      return true;
+      bool checkCallers = !this.FailsafeTypeEditor.InsideSecondValidation;
+      CallingBlockState state = this.DetermineState(inputValue, checkCallers);
+
+      ApplyState(state, errorInfo);
+      return state == CallingBlockState.Valid;
     }
 
     #endregion
@@ -532,6 +548,56 @@
     #region Private interface
 
     /// <summary>
+    /// Determines the state to report for the given value. This is the only place that defines
+    /// which condition takes priority when several of them apply.
+    /// </summary>
+    /// <param name="value">list, core object or block to check</param>
+    /// <param name="checkCallers">
+    /// <c>true</c> if the count of calling blocks is checked as well; otherwise <c>false</c>.
+    /// </param>
+    /// <returns>The state with the highest priority.</returns>
+    private CallingBlockState DetermineState(object value, bool checkCallers)
+    {
+      // A deleted block is reported before the caller count is checked, since the count means
+      // nothing for a block that is gone.
+      if (this.IsBlockDeleted(value))
+      {
+        return CallingBlockState.Deleted;
+      }
+
+      if (checkCallers)
+      {
+        CallingBlockState callerState = this.CallerState;
+        if (callerState != CallingBlockState.Valid)
+        {
+          return callerState;
+        }
+      }
+
+      // Know-how protection is checked last, so a deleted block or a wrong caller count takes
+      // priority in the message shown.
+      return this.IsBlockKnowHowProtected(value) ? CallingBlockState.KnowHowProtected : CallingBlockState.Valid;
+    }
+
+    /// <summary>
+    /// Determines the state to report for the current calling block.
+    /// </summary>
+    /// <returns>The state with the highest priority.</returns>
+    private CallingBlockState DetermineCurrentState()
+    {
+      IList currentBlocks = this.PropertyValue as IList;
+
+      // Without a current block there is nothing that could be deleted or protected. Only the
+      // caller count remains to be reported.
+      if (currentBlocks == null || currentBlocks.Count == 0)
+      {
+        return this.CallerState;
+      }
+
+      return this.DetermineState(currentBlocks, true);
+    }
+
+    /// <summary>
     /// Registers the event for failsafe call structure changes.
     /// </summary>
     private void RegisterCallStructureChangedEvent()
@@ -568,23 +634,9 @@
       // show message that a block should be inserted and exit code
       if (!this.m_RuntimegroupInfo.CoreObject.IsDeleted)
       {
-        // With exactly one caller the error info stays empty, which clears any earlier warning or
-        // error.
-        IErrorInfo errorInfo = new ErrorInfo();
-        int count = this.MainSafetyCallerCount;
-        if (count > 1)
-        {
-          errorInfo.ErrorState = ErrorState.Warning;
-          errorInfo.ErrorDescription = new MultiLanguageString("MsgTipMultipleCalls", typeof(ClassicRuntimegroupLeaf)).ToString();
-        }
-        else if(count == 0)
-        {
-          errorInfo.ErrorState = ErrorState.Error;
-          errorInfo.ErrorDescription = new MultiLanguageString("MsgTipNoActiveCall", typeof(ClassicRuntimegroupLeaf)).ToString();
-        }
-        // FirePropertyChanged is not used here because it would validate the sibling a second
-        // time. The sibling is validated explicitly below instead.
-        this.FirePropertyChanged(this.GetAdapterEventArgs(errorInfo));
+        // The parameterless FirePropertyChanged is not used here because it would validate the
+        // sibling a second time. The sibling is validated explicitly below instead.
+        this.ReportCurrentState();
         this.FireBlockTypeChangedEvent();
 
         if (this.m_SiblingExecutionTimeAdapter != null)
@@ -637,6 +689,46 @@
       }
 
       throw new InvalidOperationException($"The given value does not have the expected type. [{value.GetType()}]");
+    }
+
+    /// <summary>
+    /// Writes the message and the severity that belong to the given state.
+    /// </summary>
+    /// <param name="state">state to describe</param>
+    /// <param name="errorInfo">receives the error information</param>
+    private static void ApplyState(CallingBlockState state, IErrorInfo errorInfo)
+    {
+      string messageId;
+      ErrorState errorState;
+
+      // More than one caller is only a warning, while no caller at all is an error.
+      switch (state)
+      {
+        case CallingBlockState.Deleted:
+          messageId = "MsgBlockNotAvailable";
+          errorState = ErrorState.Error;
+          break;
+        case CallingBlockState.MultipleCalls:
+          messageId = "MsgTipMultipleCalls";
+          errorState = ErrorState.Warning;
+          break;
+        case CallingBlockState.NoActiveCall:
+          messageId = "MsgTipNoActiveCall";
+          errorState = ErrorState.Error;
+          break;
+        case CallingBlockState.KnowHowProtected:
+          messageId = "MsgBlockIsKnowHowProtected";
+          errorState = ErrorState.Warning;
+          break;
+        default:
+          // The empty description clears any earlier warning or error.
+          errorInfo.ErrorDescription = string.Empty;
+          errorInfo.ErrorState = ErrorState.None;
+          return;
+      }
+
+      errorInfo.ErrorDescription = new MultiLanguageString(messageId, typeof(ClassicRuntimegroupLeaf)).ToString();
+      errorInfo.ErrorState = errorState;
     }
 
     /// <summary>
@@ -741,8 +833,9 @@
       // removed does not refresh its editor.
       if (!this.m_RuntimegroupInfo.CoreObject.IsDeleted)
       {
-        // fire the adapter update event
-        this.FirePropertyChanged(e);
+        // The received arguments belong to the name adapter of the caller. This field reports its
+        // own state instead, so that a rename does not hide a warning or error.
+        this.ReportCurrentState();
         this.FireBlockTypeChangedEvent();
       }
     }
@@ -752,14 +845,21 @@
     /// </summary>
     private void FireKnowHowProtectionChangedEvent()
     {
+      // As for the other notifications, a runtime group being removed does not refresh its editor.
+      if (!this.m_RuntimegroupInfo.CoreObject.IsDeleted)
+      {
+        this.ReportCurrentState();
+      }
+    }
+
+    /// <summary>
+    /// Fires the property changed event with the state of the current calling block. The sibling
+    /// adapter is not validated here.
+    /// </summary>
+    private void ReportCurrentState()
+    {
       IErrorInfo errorInfo = new ErrorInfo();
-      // If the block is no longer protected, the empty error info clears the earlier know-how
-      // warning.
-      if (((IFailsafeKnowhowProtected)this).IsKnowhowProtected)
-      {
-        errorInfo.ErrorDescription = new MultiLanguageString("MsgBlockIsKnowHowProtected", typeof(ClassicRuntimegroupLeaf)).ToString();
-        errorInfo.ErrorState = ErrorState.Warning;
-      }
+      ApplyState(this.DetermineCurrentState(), errorInfo);
 
       this.FirePropertyChanged(this.GetAdapterEventArgs(errorInfo));
     }
